The round-trip test claims to cover every value type the configuration storages handle, bool? included, but it never reads anything back as bool?. Each value is requested by its runtime type, and a boxed bool? is just a bool, so the nullable conversion path is never exercised. The same holds elsewhere: nothing checks that asking for a bool? of a missing key still reports false, or that the registry storage itself turns a DWord into bool?. The tests should request each value by its declared type and confirm that what comes back has that type.

The theory EveryValueTypeRoundTripsExactly builds an object array of sample values, writes each one to Outer\Inner under Key0, Key1 and so on, and reads each back with storage.TryRead(@"Outer\Inner", "Key" + i, values[i].GetType(), out read). The requested type therefore comes from the boxed value, not from how the value was declared. For most entries that makes no difference. For (bool?)false it does. Boxing a nullable with a value boxes the underlying value, so values[2] holds a plain boxed bool and values[2].GetType() is typeof(bool). The storage is never asked for typeof(bool?), and the entry is just a second bool case next to true.

That matters because bool? is a real property type here. The registry test reads ServiceCfg.UpdateScheduler.ApplicationInfo.TelemetryConsent as bool? and has a comment saying a DWord 0 must become false rather than null. So a storage conversion path exists for nullable targets, probably one that unwraps the nullable before converting. The round-trip test claims to cover it but does not. A storage that threw, returned null, or failed on typeof(bool?) would still pass today.

Taking each value's type from the generic argument of a small helper is the cleanest fix I can see. A static Case<T>(T value) that returns Tuple.Create<object, Type>(value, typeof(T)) keeps the static type. Case((bool?)false) infers T as bool?, so the pair carries typeof(bool?) even though the boxed value is a plain bool. Every other entry infers the same type GetType gave before. Case(4000000000u) carries uint, Case(AutoUpdateState.Scan | AutoUpdateState.RemindMeLater) carries AutoUpdateState, and Case(new[] { "a", "b c" }) carries string[]. I considered a parallel Type array next to the object array. It is easy to get out of step when someone adds a value, and the helper makes that impossible. Using Tuple avoids depending on newer language features. The file already declares locals with a separate out variable, so it probably targets an older compiler.

I also add (bool?)true next to (bool?)false, so both values of the nullable are read back through typeof(bool?). This shifts the key numbering after Key2. Nothing outside the loops relies on the index of anything past Key1. Key0 stays "text", which the Remove step deletes, and Key1 stays true, which the "Other" section probe asks for as bool. Key2 becomes the bool? false entry, which I reuse below.

Asking for the right type is half the job. The other half is checking what comes back. Assert.Equal(values[i], read) works on two objects, and xUnit's comparer probably compares two enumerables item by item. A storage that returned an object[] holding "a" and "b c" for a string[] request would then still pass. A bool? that came back as some other boxed form would also slip through if its Equals agreed. So after the equality check I add Assert.IsType(Nullable.GetUnderlyingType(type) ?? type, read). For a nullable request the expected runtime type is the underlying type, because a non-null bool? can only ever arrive boxed as bool. For every other request it is the requested type itself. IsType is an exact match, which suits arrays, enums, DateTime and TimeSpan alike.

Walking two entries through the current and the new code shows the difference. For the value (bool?)false, the current loop calls TryRead with typeof(bool), gets a boxed false, and Assert.Equal passes, so the nullable path is never reached. The new loop calls TryRead with typeof(bool?), expects a boxed false, and also requires read to be exactly a bool. For the value new[] { "a", "b c" }, both versions request typeof(string[]). If a storage answered with an object[] of the same strings, the current test would probably accept it. The new IsType(typeof(string[]), read) rejects it.

The DateTime Kind check stays in the loop and is still needed. DateTime equality compares ticks only. It now reads the expected value from the pair instead of values[i], and its meaning is unchanged. I rename the loop source from values to cases, and the write loop writes cases[i].Item1. Write takes an object, so the boxed value goes in exactly as before.

The Remove block says removing Key0 makes it unreadable and that an unwritten section reports false. It never checks that Remove left the rest of the section alone. A storage that dropped the whole Outer\Inner element, or cleared the registry key, would pass. I add a check that Key1 still reads as true after Key0 is gone. I also add a probe of the never-written "Other" section for Key2 as bool?. A nullable request is exactly where a careless storage might report success with null instead of false, and the test should say a missing key stays missing whatever type is asked for. The comment above the block changes to name both new rules.

The XmlFileStorage test has the same gap at its start. Before any write there is no file, and the test asks for "Anything" as a string and expects false. I add the same request with typeof(bool?) next to it. A missing file must not turn into a successful null read just because the target type can hold null.

The registry test shows that a hand-written DWord 0 reaches the bool? property as false. That passes through the handler, and I cannot tell from the test alone whether the conversion happens there or in the storage. Asking store.Registry directly for TelemetryConsent with typeof(bool?) pins it to the storage. TryRead must return true, the value must equal (bool?)false, and IsType<bool> must hold. The surrounding comment says the registry storage has to treat DWord 0 as a false that exists, not as an absent value. This probably matches how the handler already gets its answer, but I put it as a storage-level assertion so a change in either layer is caught.

Edge cases. Nullable.GetUnderlyingType returns null for every non-nullable type, so the ?? fallback leaves those checks exactly as strict as the requested type. Writing a null bool? is deliberately not covered. The write loop would hand the storage a null, and nothing in these tests says what Write should do with that. Inventing a rule for it would go past what the code shows. The empty string array keeps its own case and still has to read back true with a zero-length string[].

The other tests stay as they are. Nothing they assert is loosened. The selector and nested-class tests do not touch nullable reads, and their checks already look at concrete values in concrete places. The new assertions only add requirements. Every check the suite made before is still made, now against the declared type rather than the boxed one.

A test of this change should pin down four things: bool? values round trip through both storages when requested as bool?, every value comes back with the runtime type its declared type implies, Remove deletes only the named key, and a bool? request for a missing key or a missing file reports false.

@@ -26,6 +26,16 @@
             public static readonly ConfigHandler Handler = ConfigManager.GetHandler(typeof(UnconfiguredCfg), null);
         }
 
+        /// <summary>
+        /// Pairs a value with the type it is declared as. The type comes from the generic argument
+        /// rather than from GetType, because boxing a bool? yields a plain bool and would hide the
+        /// nullable type that a round trip must request.
+        /// </summary>
+        private static Tuple<object, Type> Case<T>(T value)
+        {
+            return Tuple.Create<object, Type>(value, typeof(T));
+        }
+
         [Theory]
         [InlineData("file")]
         [InlineData("registry")]
@@ -37,42 +47,53 @@
                 // The values cover edge cases. 0.1 + 0.2 is not exactly 0.3, so a double must keep
                 // every bit, and 4000000000 exceeds int.MaxValue. One tick count appears in all
                 // three DateTimeKinds, and there is a combined flags value and an empty array next
-                // to one whose item holds a space.
-                var values = new object[]
+                // to one whose item holds a space. Both bool? values are read back as bool?, since
+                // a boxed bool? has lost its nullable type and GetType would ask for a plain bool.
+                var cases = new[]
                 {
-                    "text", true, (bool?)false, -42, 4000000000u, 0.1 + 0.2,
-                    new DateTime(636000000000000123L, DateTimeKind.Utc),
-                    new DateTime(636000000000000123L, DateTimeKind.Local),
-                    new DateTime(636000000000000123L, DateTimeKind.Unspecified),
-                    TimeSpan.FromTicks(123456789), AutoUpdateState.Scan | AutoUpdateState.RemindMeLater,
-                    new[] { "a", "b c" }, new string[0],
+                    Case("text"), Case(true), Case((bool?)false), Case((bool?)true), Case(-42),
+                    Case(4000000000u), Case(0.1 + 0.2),
+                    Case(new DateTime(636000000000000123L, DateTimeKind.Utc)),
+                    Case(new DateTime(636000000000000123L, DateTimeKind.Local)),
+                    Case(new DateTime(636000000000000123L, DateTimeKind.Unspecified)),
+                    Case(TimeSpan.FromTicks(123456789)), Case(AutoUpdateState.Scan | AutoUpdateState.RemindMeLater),
+                    Case(new[] { "a", "b c" }), Case(new string[0]),
                 };
                 // All writes come before any read, so a later write into the same section must
                 // leave earlier keys intact.
-                for (int i = 0; i < values.Length; i++)
+                for (int i = 0; i < cases.Length; i++)
                 {
-                    storage.Write(@"Outer\Inner", "Key" + i, values[i]);
+                    storage.Write(@"Outer\Inner", "Key" + i, cases[i].Item1);
                 }
 
-                for (int i = 0; i < values.Length; i++)
+                for (int i = 0; i < cases.Length; i++)
                 {
+                    object expected = cases[i].Item1;
+                    Type type = cases[i].Item2;
                     object read;
-                    Assert.True(storage.TryRead(@"Outer\Inner", "Key" + i, values[i].GetType(), out read));
-                    Assert.Equal(values[i], read);
+                    Assert.True(storage.TryRead(@"Outer\Inner", "Key" + i, type, out read));
+                    Assert.Equal(expected, read);
+                    // The value must come back as the requested type, not merely as something equal
+                    // to it. A nullable arrives boxed as its underlying type, so that is the check.
+                    Assert.IsType(Nullable.GetUnderlyingType(type) ?? type, read);
                     // DateTime equality compares ticks only, so this Kind check is what catches a
                     // storage that loses Local or Utc.
                     if (read is DateTime)
                     {
-                        Assert.Equal(((DateTime)values[i]).Kind, ((DateTime)read).Kind);
+                        Assert.Equal(((DateTime)expected).Kind, ((DateTime)read).Kind);
                     }
                 }
 
-                // Removing Key0 must make it unreadable, and a section that was never written must
-                // report false rather than throw.
+                // Removing Key0 must make it unreadable while Key1 in the same section stays, and a
+                // section that was never written must report false rather than throw, also when a
+                // bool? is asked for and null would fit the type.
                 storage.Remove(@"Outer\Inner", "Key0");
                 object removed;
                 Assert.False(storage.TryRead(@"Outer\Inner", "Key0", typeof(string), out removed));
+                Assert.True(storage.TryRead(@"Outer\Inner", "Key1", typeof(bool), out removed));
+                Assert.Equal(true, removed);
                 Assert.False(storage.TryRead("Other", "Key1", typeof(bool), out removed));
+                Assert.False(storage.TryRead("Other", "Key2", typeof(bool?), out removed));
             }
         }
 
@@ -84,6 +105,7 @@
                 object value;
                 // Before any write there is no file, and a read must return false.
                 Assert.False(store.File.TryRead("", "Anything", typeof(string), out value));
+                Assert.False(store.File.TryRead("", "Anything", typeof(bool?), out value));
 
                 store.File.Write("", "Top", "1");
                 store.File.Write(@"UpdateScheduler\ApplicationInfo", "Name", "App");
@@ -117,6 +139,13 @@
                 Assert.Equal(new[] { "r1", "r2" }, (string[])ServiceCfg.UpdateScheduler.SelfUpdateInstalledReleaseIdArray);
                 Assert.Equal("Hand", (string)ServiceCfg.UpdateScheduler.ApplicationInfo.Name);
                 Assert.Equal(false, (bool?)ServiceCfg.UpdateScheduler.ApplicationInfo.TelemetryConsent);
+
+                // The registry storage itself must give the same answer when asked for bool?, so a
+                // DWord 0 is a false that exists and not a missing value.
+                object consent;
+                Assert.True(store.Registry.TryRead(@"UpdateScheduler\ApplicationInfo", "TelemetryConsent", typeof(bool?), out consent));
+                Assert.Equal((bool?)false, consent);
+                Assert.IsType<bool>(consent);
             }
         }
 
